Some perfectly good build result links do not open in the client. A web view link is only recognised when its action is the very first parameter of the fragment, so one that lists the id or the selection first is turned away. A resource link followed by a slash, a query or a fragment is accepted, but the extra text is taken as part of the id. Both should open the build result they name. A view link that lists its action later should be accepted only if it also carries an id. Links that work today must behave as they do now.

The handler recognises two kinds of link, a resource URL under the repository root and a web view URL whose fragment holds the view action. Both checks are literal text matches, and the view check is narrower than the links it stands for. The recognition sits in IsBuildResultUrl and the id extraction in GetBuildResultUUIDFromUrl, and the two have to agree on what counts as a build result link.

For the view form, IsBuildResultUrl asks whether the URL contains BUILD_RESULT_VIEW_ACTION, and that constant starts with the hash sign. The action therefore has to follow the hash directly. A fragment is a list of parameters joined by ampersands, and nothing in its meaning depends on which comes first. A link that begins with the id or a selection and gives the action afterwards names the same build result, yet it is not recognised.

Take a link whose fragment is id=_abc, an ampersand, and then the view action parameter. Under the present lines the hash is followed by id=, so the Contains test is false. It does not start with the resource prefix either, so IsBuildResultUrl returns false and CanOpen says no. Under the new lines the fragment is read as parameters, the action is found in second position, the id is found in first position, and the link is accepted with the id _abc.

The resource form has the opposite fault: it is accepted too readily and then read wrongly. The id is everything after the service path. For a link ending in _abc?x=1, the present code returns _abc?x=1 as the id, which is what the fetch is then asked for. That can hardly match a build result, so the user probably waits for a progress dialog and ends up in the browser. With the new lines the id stops at the question mark and is _abc.

The characters that end the id are the slash, the question mark and the hash. These are the ones that close a path segment in a URL, so an unescaped id cannot contain them. A trailing slash, a query and a fragment are all covered by a single IndexOfAny, and a plain link with none of them still yields the whole remainder, exactly as before. A link that has nothing between the service path and the terminator yields an empty string, the same as a bare resource link gives today.

For the view form I consider simply adding more literal strings, for example one with an ampersand in front of the action. That would recognise the link, but the extraction reads only the text after the action, so an id that comes earlier would still be lost. The order problem exists in both steps, and the sound answer is to obtain the parameter list once and let both steps use it. GetViewParameters does this: it returns the parameters of a view URL, or null when the URL is not one.

Switching entirely to parameter parsing is tempting but would alter what is accepted today. The existing test is a plain Contains, so it also accepts an action that merely begins with the expected text, and a fragment that follows an earlier hash. I have no reason to withdraw either. GetViewParameters therefore tries the present form first and takes the text after the action as it does now, and only URLs that fail that test reach the new parsing.

There is one deliberate asymmetry. A link with the action first is accepted today even if it has no id, and I keep that. In the new order I require a non-empty id, because without one there is no build result to open and claiming the link would gain nobody anything. That also keeps the set of newly claimed links as small as the purpose allows. The remarks on CanOpen state this, since it is the method that other code asks.

Returning null for "not a view URL" needs some care, because the action-first form with nothing after it gives an empty parameter string. That string is not null, so such a link remains accepted, and the id lookup then finds no parameter and returns null as it does at present. Testing for null or empty in IsBuildResultUrl would be wrong here, as it would quietly drop a link that is accepted now.

The present extraction also cuts the parameters at a question mark, but only when it is not the first character. I move that rule unchanged into RemoveTrailingQuery and apply it to both orders. A link with the action first and id=_abc?x=1 after it still gives _abc. In the new order, an action that appears only after a question mark is not counted, since it belongs to the trailing query rather than to the fragment parameters.

The id lookup keeps its rules too: the parameters are split on the ampersand, the first one starting with id= wins, and an empty value comes back as an empty string. The present code looks up the position of id= again after StartsWith has already placed it at the start, so GetIdParameter can simply take the text after the prefix. The action in the new order is compared as a whole parameter, so a longer action name that shares the same beginning is not picked up there.

VIEW_ACTION_PARAMETER is derived from BUILD_RESULT_VIEW_ACTION by dropping the hash, so the action name is written in one place only. Static fields are initialised in the order they are written, which means the derived field has to come after the one it reads. IsResourceUrl gives the prefix test a single home as well, so that recognition and extraction cannot drift apart on that form.

The handler is registered with the URL listener registry when the package is set up, and it is also constructed directly there. Neither use is affected, because the class name, its constructor and the signatures of its public methods stay as they are. What such callers can notice is that CanOpen now answers yes for view links in the new order. Whether another registered listener also claims such links still has to be checked, though it seems unlikely for this action.

A test should pin the pair of answers, acceptance and id, for each form. With the action first, id=_abc followed by a selection must give _abc, and a link without an id must still be accepted. With the id or a selection ahead of the action, the link must be accepted and give _abc, while the same link with an empty or absent id, or with a different action, must be refused. For resource links, _abc alone and _abc followed by a slash, a query or a fragment must all give _abc.

@@ -15,17 +15,32 @@
     /// <summary>
     /// Handles URL points to an artifact in RTC.
     /// </summary>
+    /// <remarks>
+    /// Build results are recognized by their resource URL, with or without a trailing slash,
+    /// query or fragment, and by their web view URL, in whatever order its parameters come.
+    /// </remarks>
     internal class BuildUrlOpenHandler : IOpenUrlListener
     {
         // Build result item : /resource/itemOid/com.ibm.team.build.BuildResult/HKijIHvkUEWufzsKI06XaQ
         private static string BUILD_RESULT_URL_SERVICE = "resource/itemOid/com.ibm.team.build.BuildResult/";
         // Build result view : .../web/projects/<project>#action=com.ibm.team.build.viewResult&id=<uuid>
         private static string BUILD_RESULT_VIEW_ACTION = "#action=com.ibm.team.build.viewResult";
+        // The view action without the leading '#', as it appears after other parameters :
+        // .../web/projects/<project>#id=<uuid>&action=...
+        // Must stay below BUILD_RESULT_VIEW_ACTION, which it is initialized from.
+        private static string VIEW_ACTION_PARAMETER = BUILD_RESULT_VIEW_ACTION.Substring(1);
+        private static string ID_PARAMETER = "id=";
+        // Characters that end the id in a build result item URL
+        private static char[] RESOURCE_ID_TERMINATORS = { '/', '?', '#' };
 
         /// <summary>
         /// Determines if this handler can open the specified URL into build result UI.
         /// </summary>
         /// <param name="url">The URL to open.</param>
+        /// <remarks>
+        /// A view URL that lists its action after other parameters is only accepted if it has an
+        /// id too; one that starts with the action is accepted even without an id.
+        /// </remarks>
         /// <returns>true if this handler can handle the URL, false otherwise.</returns>
 		public bool CanOpen(String url)
 		{
@@ -84,11 +99,10 @@
         private static bool IsBuildResultUrl(ITeamRepository repo, String url)
         {
             // Two forms are accepted: the resource URL under the repository root, or any URL
-            // containing the view action fragment whatever its host or port.
+            // with the view action in its fragment whatever its host or port.
             return repo != null && !String.IsNullOrEmpty(url)
-                // other url formats needed when using external URL or RTC is running at non standard ports
-                && (url.StartsWith(GetRepoURL(repo, url) + BUILD_RESULT_URL_SERVICE) ||
-                url.Contains(BUILD_RESULT_VIEW_ACTION));
+                // the view form is needed when using external URL or non standard ports
+                && (IsResourceUrl(repo, url) || GetViewParameters(url) != null);
         }
         /// <summary>
         /// Returns RepositoryURI of the repo depending on which url was used to call Open*
@@ -112,6 +126,47 @@
                 repositoryUrl += "/";
             }
             return repositoryUrl;
+        }
+
+        /// <summary>
+        /// Determines if the URL is a build result item URL under the repository root.
+        /// </summary>
+        /// <param name="repo">The team repository.</param>
+        /// <param name="url">The URL.</param>
+        /// <returns>true if it is, false otherwise.</returns>
+        private static bool IsResourceUrl(ITeamRepository repo, String url)
+        {
+            return url.StartsWith(GetRepoURL(repo, url) + BUILD_RESULT_URL_SERVICE);
+        }
+
+        /// <summary>
+        /// Returns the parameters of a build result view URL.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The parameters, possibly empty, or null if this is not a build result view URL.</returns>
+        private static String GetViewParameters(String url)
+        {
+            if (url.Contains(BUILD_RESULT_VIEW_ACTION))
+            {
+                // The action comes first, the other parameters follow it. There may be none, which
+                // gives an empty string and not null.
+                return RemoveTrailingQuery(
+                    url.Substring(url.IndexOf(BUILD_RESULT_VIEW_ACTION) + BUILD_RESULT_VIEW_ACTION.Length));
+            }
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex < 0)
+            {
+                return null;
+            }
+            // The action may come after other parameters, e.g. "#id=_abc&action=...". Without an id
+            // there is nothing to open, so such a URL is left alone.
+            String parameters = RemoveTrailingQuery(url.Substring(fragmentIndex + 1));
+            bool hasViewAction = Array.IndexOf(parameters.Split('&'), VIEW_ACTION_PARAMETER) >= 0;
+            if (hasViewAction && !String.IsNullOrEmpty(GetIdParameter(parameters)))
+            {
+                return parameters;
+            }
+            return null;
         }
 
         /// <summary>
@@ -163,39 +218,44 @@
 
         private static String GetBuildResultUUIDFromUrl(ITeamRepository repo, String url)
         {
-            if (url.StartsWith(GetRepoURL(repo, url) + BUILD_RESULT_URL_SERVICE))
-            {
-                // Everything after the service path is taken as the id, e.g.
-                // ".../com.ibm.team.build.BuildResult/_abc" gives "_abc"; any trailing path or
-                // query stays part of it.
-                return url.Substring(url.IndexOf(BUILD_RESULT_URL_SERVICE) + BUILD_RESULT_URL_SERVICE.Length);
-            }
-            else if (url.Contains(BUILD_RESULT_VIEW_ACTION))
-            {
-                // The text after the action, e.g. "&id=_abc&selection=...", is split on '&' below.
-                String query = url.Substring(url.IndexOf(BUILD_RESULT_VIEW_ACTION) + BUILD_RESULT_VIEW_ACTION.Length);
-                int queryparams = query.IndexOf("?");
-                if (queryparams > 0)
+            if (IsResourceUrl(repo, url))
+            {
+                // The id follows the service path and ends at the next '/', '?' or '#', so both
+                // "_abc" and "_abc?x=1" give "_abc".
+                String id = url.Substring(url.IndexOf(BUILD_RESULT_URL_SERVICE) + BUILD_RESULT_URL_SERVICE.Length);
+                int endIndex = id.IndexOfAny(RESOURCE_ID_TERMINATORS);
+                return endIndex < 0 ? id : id.Substring(0, endIndex);
+            }
+            String parameters = GetViewParameters(url);
+            return parameters != null ? GetIdParameter(parameters) : null;
+        }
+
+        /// <summary>
+        /// Cuts off a query that follows the parameters of a view URL.
+        /// </summary>
+        /// <param name="parameters">The parameters of the view URL.</param>
+        /// <returns>The parameters up to the query.</returns>
+        private static String RemoveTrailingQuery(String parameters)
+        {
+            int queryIndex = parameters.IndexOf("?");
+            // A leading '?' does not follow any parameter, so nothing is cut off then.
+            return queryIndex > 0 ? parameters.Substring(0, queryIndex) : parameters;
+        }
+
+        /// <summary>
+        /// Returns the value of the id parameter of a view URL.
+        /// </summary>
+        /// <param name="parameters">The parameters of the view URL.</param>
+        /// <returns>The id, or null if there is no id parameter.</returns>
+        private static String GetIdParameter(String parameters)
+        {
+            foreach (string s in parameters.Split('&'))
+            {
+                // The first "id=" parameter wins and "id=_abc" gives "_abc"; an empty
+                // "id=" gives an empty string, not null.
+                if (s.StartsWith(ID_PARAMETER))
                 {
-                    // there is more than the selection (&selection=com.ibm.team.build.resultact.tab.logs)
-                    query = query.Substring(0, queryparams);
-                }
-                String[] sArray = query.Split('&');
-                if (sArray.Length > 0)
-                {
-                    foreach (string s in sArray)
-                    {
-                        // The first "id=" parameter wins and "id=_abc" gives "_abc"; an empty
-                        // "id=" gives an empty string, not null.
-                        if (s.StartsWith("id="))
-                        {
-                            int idIndex = s.IndexOf("id=");
-                            if (idIndex > -1)
-                            {
-                                return s.Substring(idIndex + 3);
-                            }
-                        }
-                    }
+                    return s.Substring(ID_PARAMETER.Length);
                 }
             }
             return null;
